Category search only finds an item when everything typed appears together inside one of its search terms. Typing "digital camera" misses an item described as "Camera" with the keyword "digital", and a trailing space can also lose a match. Searching should find items that match every typed word, in any order and across their terms. Spaces at either end should not count, including towards the two-character minimum.

SearchItems compares the raw query, as one string, with each entry of SearchableTerms. A subcategory is a hit only when a single term contains the whole query, spaces included. The terms are separate strings, so a query that draws one word from one term and another word from a second term can never match, even though both words describe the item. The same comparison makes a stray space significant, and phone keyboards commonly add one after a suggested word.

Take a subcategory whose terms are "Camera", "Electronics", "EL" and "digital". For "digital camera", IndexOf gives -1 on all four terms today, so the item is left out. If I split the query into "digital" and "camera" and ask each word to be found in some term, the fourth term satisfies the first word and the first term satisfies the second, so the item is listed. For "cam " with a trailing space, today's search looks for those four characters and finds nothing in "Camera"; afterwards the only word is "cam", which matches.

I considered joining all the terms into one string and searching that, but it would still depend on word order and could produce accidental matches across the seam between two terms. Accepting any one word instead of all of them would make the list grow as the user types more, which is the opposite of what a search box should do. Requiring every word keeps narrowing the list, and a phrase that sits inside one term today still matches, because each of its words sits inside that same term. The per-word check goes into a small helper so that the query over CategoryInformation stays readable.

The minimum length needs care. "a " has two characters and passes the present check, yet it would become the single word "a" and match nearly everything. I therefore measure the trimmed query, so "a " now leaves the list empty, just as "a" does. This also covers a query of only spaces: without that check it would split into no words, and All over an empty array is true, so every subcategory would be listed. Splitting on a null separator array uses the same notion of whitespace as Trim, so any query that passes the check yields at least one word. A query such as "a b" still passes and is matched on both letters.

Case is still ignored, null terms still never match, and a null query still hides the panel. The comment at the top of the method describes the old rule and has to be brought up to date. Tests should pin down words spread over two terms, the same words reversed, a query where one word matches nothing, a trailing space, a query of only spaces, and "a " giving an empty list while SearchResultsVisible keeps its value.

@@ -198,18 +198,23 @@
 
         private void SearchItems(string searchQuery)
         {
-            // Old results are cleared before any check. A query shorter than two characters
-            // therefore empties the list without hiding it, and only a null query also hides it.
-            // Longer queries match a subcategory when any of its non-null terms contains the
-            // query, ignoring case; for example, "CAM" matches a keyword "camera".
+            // Old results are cleared before any check. A query shorter than two characters, not
+            // counting whitespace at either end, therefore empties the list without hiding it, and
+            // only a null query also hides it. Longer queries are split into words, and a
+            // subcategory is a hit when every word matches; for example, "digital CAM" matches a
+            // description "Camera" with a keyword "digital".
             SearchResults.Clear();
             if (searchQuery == null)
             {
                 SearchResultsVisible = false;
                 return;
             }
-            if (searchQuery.Length < 2)
+            if (searchQuery.Trim().Length < 2)
                 return;
+
+            // A null separator array splits on any whitespace. The check above guarantees at
+            // least one word.
+            var words = searchQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // A new collection is assigned rather than filled, so the change notification comes
             // from the property setter.
@@ -218,10 +223,19 @@
                     CategoryInformation
                     ?.SelectMany(gc => gc)
                     ?.SelectMany(c => c.Subcategories)
-                    ?.Where(sc => sc.SearchableTerms
-                        .Any(term =>
-                            term?.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0)
-                    ));
+                    ?.Where(sc => MatchesAllWords(sc, words)));
+        }
+
+        /// <summary>
+        /// Tells whether each word is contained in at least one non-null search term of the
+        /// subcategory, ignoring case. Different words may be found in different terms, so their
+        /// order in the query does not matter.
+        /// </summary>
+        private static bool MatchesAllWords(SubcategoryInformation subcategory, string[] words)
+        {
+            return words.All(word => subcategory.SearchableTerms
+                .Any(term =>
+                    term?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private void HideSearchResultsIfItemSelected()
